Every PB Menu instance always builds and starts the Pandoras Box health listener. Code that only needs the remote control, such as an automated test or a second instance on a machine whose listener is already running, cannot opt out. It has to let a real listener start and then depends on whatever reports happen to arrive. I want an optional constructor setting that leaves the health listener out. Remote control should still start, health requests should still be answered, and the health items should hold only what the owner puts there. Existing callers must behave exactly as they do today.

Today the constructor always does two things: it builds a PbHealthUtil over the HealthItems dictionary, and Start always calls StartPbHealthService before StartPbRemotingService. Dispose always disposes the health util. There is no way to build the composition root without a health listener. The listener is the component that fills HealthItems from incoming reports, so it probably opens a network socket, and that is the part of startup most likely to clash with something else on the machine.

The need shows up in how the class is used. The desktop app builds one instance with only the data directory and starts it, and a full listener is right there. The remote-control test builds one with a data path and a content path and calls Start and Dispose. For a test, a live listener is a liability. Whatever it collects depends on what else runs on the network, so a health request from the remote side has an answer nobody controls. It would be better if the test could leave the listener out and place a report into HealthItems itself, then check that the remote reply carries it.

HealthItems is already a public get-only dictionary, and its mutable contents are reachable by any owner. GetPbHealthInfo does not care who wrote an entry. It walks the local adapter addresses in order, skips null ones, and returns the first stored report, or an empty PbHealthItem when none matches. That makes injection possible without any further plumbing, as long as no listener overwrites the entries. So the feature comes down to one switch: build and start the listener, or don't.

I add an optional third constructor parameter, a bool named enableHealthListener that defaults to true. Both existing call shapes, with one argument and with two, keep compiling and keep today's behaviour, because the default builds and starts the listener exactly as before. I also expose the choice as a read-only HealthListenerEnabled property. Code that receives the startup object, such as a window or a test helper, can then see whether reports will arrive on their own without tracking the flag separately.

When the flag is false, _healthUtil stays null. I prefer that over constructing the util and simply not starting it. Construction might already allocate resources, and a never-started util would still need its Dispose to be safe on an unstarted object, which I would have to verify. Skipping construction avoids both questions. Start then calls StartPbHealthService only through a null-conditional, and Dispose releases the health util the same way. The null-conditional style is already how the app's own shutdown calls Dispose on the startup, so it fits the code base. I also add a short comment on the field that it is null when the listener is off.

I deliberately leave GetPbHealthInfo's lookup unchanged. An early return of an empty report when the listener is off looks tempting, since nothing would be filling the dictionary anyway. But it would defeat the main use, which is a test putting a known report into HealthItems and expecting it back over remote control. Without the listener, the method just sees a dictionary that holds only what the owner wrote, and the adapter-order, first-match and never-null rules all still apply. I only update its doc comment to say the report may come from the owner rather than from the listener.

An example with the listener off and one local adapter at 10.0.0.5: if the test stores a PbHealthItem under 10.0.0.5, GetPbHealthInfo returns that same instance. If the test stores it under 10.0.0.99, which is no local address, the lookup finds nothing and returns a new empty PbHealthItem. With the listener on and no reports yet, both cases behave as they do today. The first local address with a stored report wins, otherwise an empty item comes back.

Ordering in Start keeps its meaning. When enabled, the listener still starts before remoting, so reports are collected before remote requests can read them. When disabled, remoting starts alone. The HealthItems contents the owner filled before Start are therefore in place before the first remote request, which is the same guarantee in a different form. I adjust the summary on Start so it no longer implies the listener always runs.

Dispose keeps its order: remoting first, then the health util when one exists, then the remoting helper, test patterns, PB util and status provider. Nothing else in the teardown depends on the health util, so skipping it changes nothing for the rest.

The remoting helper and PbMenuRequestHandler both get GetPbHealthInfo as a delegate, and neither needs to change. They keep calling the same method and keep getting a non-null PbHealthItem. With the listener off, they simply see either the injected report or an empty one. The remote protocol, the reply texts and the handler list all stay exactly as they are.

The file header says that nothing listens until Start runs the health listener and then remoting, and that the listener fills HealthItems. Both statements become conditional, so I rewrite that part of the header. It should say the listener runs only when enabled, and that without it HealthItems holds only what the owner puts there. I also add the new parameter to the constructor's XML doc next to dataDirectoryPath and contentPath.

A test should pin down three things. First, a startup built with the listener disabled starts and disposes cleanly and reports HealthListenerEnabled as false. Second, a report stored under a local adapter address comes back through the remote health path unchanged, while one under a foreign address yields an empty item. Third, the default construction still reports HealthListenerEnabled as true and keeps today's behaviour. Whether PbHealthUtil tolerates two instances on one machine still has to be checked separately. With this option, tests no longer need that to hold.

@@ -3,9 +3,10 @@
  * settings, status, application, test pattern and display services, and wires them into the
  * remoting helper and the list of remote command handlers. Many dependencies are passed as
  * delegates, so installed versions, screen sizes and disk space are read when called, not at
- * construction. Nothing listens until Start runs the health listener and then remoting; Dispose
- * stops remoting first, then releases the rest. The health listener fills HealthItems, which
- * GetPbHealthInfo reads back.
+ * construction. Nothing listens until Start runs the health listener, when it is enabled, and then
+ * remoting; Dispose stops remoting first, then releases the rest. The health listener fills
+ * HealthItems, which GetPbHealthInfo reads back; with the listener disabled HealthItems holds only
+ * what the owner puts there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     {
         private const double GiB = 1024.0 * 1024 * 1024;
         private readonly PbRemotingUtil _remotingUtil;
+        // Null when the health listener is disabled.
         private readonly PbHealthUtil _healthUtil;
 
         /// <param name="dataDirectoryPath">Shortcuts, custom EDIDs and the log live here.</param>
         /// <param name="contentPath">Received installers and gathered logs; the content drive when null.</param>
-        public PbMenuStartup(string dataDirectoryPath, string contentPath = null)
+        /// <param name="enableHealthListener">
+        /// Whether health reports from Pandoras Box are collected. When false no health listener is
+        /// created or started, and HealthItems holds only what the owner puts there, which remote
+        /// health requests still read.
+        /// </param>
+        public PbMenuStartup(string dataDirectoryPath, string contentPath = null, bool enableHealthListener = true)
         {
             // Set before any other object is built, so everything created below logs to the file
             // under the data directory.
@@ -52,7 +59,9 @@
             TestPatternService = new TestPatternService(Config, StatusProvider);
             DisplayConfiguration = new DisplayConfigurationService(dataDirectoryPath, AppDomain.CurrentDomain.BaseDirectory);
 
-            _healthUtil = new PbHealthUtil(HealthItems);
+            HealthListenerEnabled = enableHealthListener;
+            // Left null when disabled, so nothing listens for health reports.
+            _healthUtil = enableHealthListener ? new PbHealthUtil(HealthItems) : null;
             // The WD version delegate gives an empty string when WdPath is unset or unknown, with
             // null mapped to an empty key because Dictionary rejects null keys; the arrangement
             // delegate is true when any display group holds more than one display.
@@ -90,17 +99,23 @@
         public PbRemotingService RemotingService { get; }
 
         /// <summary>
-        /// The latest health report per sender, written by the health listener.
+        /// The latest health report per sender, written by the health listener, or by the owner
+        /// when the listener is disabled.
         /// </summary>
         public Dictionary<IPAddress, PbHealthItem> HealthItems { get; } = new Dictionary<IPAddress, PbHealthItem>();
 
         /// <summary>
-        /// Health listener first, so reports are already being collected when remote requests that
-        /// read them can arrive.
+        /// Whether the health listener is created and started; set once by the constructor.
+        /// </summary>
+        public bool HealthListenerEnabled { get; }
+
+        /// <summary>
+        /// Health listener first, when it is enabled, so reports are already being collected when
+        /// remote requests that read them can arrive; without it remoting starts alone.
         /// </summary>
         public void Start()
         {
-            _healthUtil.StartPbHealthService();
+            _healthUtil?.StartPbHealthService();
             RemotingService.StartPbRemotingService();
         }
 
@@ -109,7 +124,7 @@
             // Remoting stops first so no incoming command reaches a service that is already
             // disposed.
             RemotingService.StopPbRemotingService();
-            _healthUtil.Dispose();
+            _healthUtil?.Dispose();
             _remotingUtil.Dispose();
             TestPatternService.Dispose();
             PbUtil.Dispose();
@@ -131,7 +146,8 @@
         };
 
         /// <summary>
-        /// The health report that Pandoras Box on this machine sent from one of its addresses.
+        /// The health report that Pandoras Box on this machine sent from one of its addresses, or
+        /// that the owner stored for one of them when the health listener is disabled.
         /// </summary>
         private PbHealthItem GetPbHealthInfo()
         {
